A guild task item that is set up again for another task keeps traces of the previous one: honor numbers run together, an expired task's lock stays on, and the old countdown keeps running. Each setup should show only the task it is given, so that items can be safely reused.

Init on Item_SU_task only gives a correct result the first time it runs on an item. The honor number is appended to whatever txt_honor already holds, the toggle and mask are only ever moved towards locked, and every call starts another StartTimeCD without ending the one before. The name and myInfo are replaced properly, so a reused item ends up mixing two tasks.

Suppose the label text is "+" and the item first gets a task with 50 honor and coolingTime 0, then one with 30 honor and coolingTime 60. Today the honor reads "+5030", and the item stays masked with its toggle disabled although the second task is open. With the change it reads "+30", the toggle is interactable and the mask is off. StartTimeCD probably takes one off myInfo.coolingTime each second, so an earlier run that is still alive would also eat into the new task's time and make it fall about twice as fast. With one run left it falls at the normal rate.

I can't simply assign the number in place of the append, because the text set on txt_honor may be a prefix that players see today. So I keep that text the first time Init runs and start from it on every call, which also clears the old number when the new task has no honor award. For the lock I set both states from coolingTime instead of adding an unlock branch. StopAllCoroutines only reaches coroutines on this component, and I expect the countdown to be the only one, so a stored handle seems unnecessary.

A first setup looks the same as long as the item starts out unlocked, which is probably so. The task list calls SetMeDisable on the current item, and that lock now lasts only until the next Init. The toggle's on state is left alone. A test should call Init twice on one item and check the honor text, the lock in both directions, and coolingTime after a few seconds, plus a second task without honor.

@@ -49,10 +49,19 @@
     [HideInInspector]
     public UnionTaskInfo myInfo;
 
+    // The text that stands before the honor number, kept from the first Init.
+    private string honorLabel;
+
     public void Init(UnionTaskInfo info)
     {
         myInfo = info;
         txt_name.text = info.TaskName;
+        // The number is appended below, so every task has to start from the bare label.
+        if (honorLabel == null)
+        {
+            honorLabel = txt_honor.text;
+        }
+        txt_honor.text = honorLabel;
         // Only the first honor award is shown; other award types and any later honor entries are
         // ignored.
         foreach (var award in info.awardList)
@@ -65,12 +74,13 @@
         }
 
         // A task with no cooling time left is locked at once: the toggle is disabled and the mask
-        // covers it.
-        if (info.coolingTime <= 0)
-        {
-            gameObject.GetComponent<Toggle>().interactable = false;
-            mask.SetActive(true);
-        }
+        // covers it. Any other task clears the lock that an earlier one may have left.
+        bool isLocked = info.coolingTime <= 0;
+        gameObject.GetComponent<Toggle>().interactable = !isLocked;
+        mask.SetActive(isLocked);
+
+        // A countdown left from an earlier task would take time from this one as well.
+        StopAllCoroutines();
         
         StartCoroutine(StartTimeCD());
     }
